The game's input state lives in two places: pausing turns off the HUD buttons and the player's controls, and the frame update turns them back on. Both should come from one shared routine, so the two sides cannot drift apart when input handling changes.

Two halves of one state flip sit in different methods. PauseGame calls hudEntity.DisableButtons() and sets player.DisableControls to true before showing the window. Update, while the window is hidden, calls hudEntity.EnableButtons() and sets player.DisableControls to false on every frame. They always act as a pair. But nothing ties them together, so anyone who adds a third thing that must be muted during pause has to remember both places. Missing either side leaves the game half paused or stuck disabled.

I want one private helper that takes a single bool and sets both the HUD buttons and the player's controls from it. PauseGame calls it with false and Update calls it with true. I am not moving the re-enabling into CloseWindow's callers such as ResetLevel and SaveLevel, or into a resume method, even though the close calls might suggest it. The comment in Update says the per-frame re-enable is deliberate, so that closing the window by any route restores play. That behaviour stays exactly as it is; only the two sets of statements collapse into one.

For the examples: pressing Start while the window is hidden currently runs DisableButtons, sets DisableControls = true, then ShowWindow. With the helper it runs the same calls with the same values, in the same order, before ShowWindow. On a frame with the window hidden the old code runs EnableButtons and sets DisableControls = false, and the new call with true does the same. No caller outside this class sees a difference, because the helper is private and PauseGame is still the callback handed to the HUD.

A test should check that after a Start press the HUD buttons are disabled and DisableControls is true. It should also check that on the first update after the window closes, by Triangle or by a menu choice like restart, both are enabled again. The comment in PauseGame about ordering stays true because the helper still runs before ShowWindow.

@@ -122,12 +122,26 @@
             }
         }
 
+        private void SetGameInputEnabled(bool enabled)
+        {
+            // HUD buttons and player controls are always switched together.
+            if(enabled)
+            {
+                hudEntity.EnableButtons();
+            }
+            else
+            {
+                hudEntity.DisableButtons();
+            }
+
+            player.DisableControls = !enabled;
+        }
+
         private void PauseGame()
         {
             // Buttons and controls are disabled before the window shows, so input only reaches the
             // window.
-            hudEntity.DisableButtons();
-            player.DisableControls = true;
+            SetGameInputEnabled(false);
             pauseWindow.ShowWindow();
         }
 
@@ -140,8 +154,7 @@
             {
                 // While the window is hidden, buttons and controls are re-enabled every frame, so
                 // closing the window by any route restores play on the next update.
-                hudEntity.EnableButtons();
-                player.DisableControls = false;
+                SetGameInputEnabled(true);
 			
                 if(Input2.GamePad0.Start.Press)
                 {
